The DataManager item names for M04000, M05000, S01000 and S02000 exist only one by one. Code that has to treat a whole form alike, such as setting every M04000 item to "0", must spell out each name again, and an item left out of such a run compiles and goes unnoticed. Please make it possible to get all the item names of each of these four forms as one ordered set that callers cannot alter. The existing names and their values must stay exactly as they are, so that current callers are unaffected.

Each item name here is a string constant equal to its own identifier, which protects against one kind of mistake: a misspelt name does not compile. It does nothing about a forgotten name. The header says the constants cover M04000, M05000, S01000, S02000 and others, yet nothing in the code expresses that M04000_T_1_1_1 and M04000_T_4_1_1 belong to the same form. That relation lives only in the shared prefix, which the compiler does not look at.

The need shows in how the constants are used. FormMain sets the SS value of six M04000 items and four M05000 items to "0", one statement per item, so the membership of each form is repeated there by hand. I know of no equivalent run for S01000 and S02000, but those two forms have the longest series of names, nine and eight, so any code that handles them as a whole has the most to retype. Whether such code exists today still has to be checked.

I want one list per form, placed directly after that form's constants. Somebody who adds a seventh M04000 name then has the list in front of them, and the header can state the rule that a new constant for one of these forms also goes into its list. The lists are made of the constants themselves, not fresh literals, so the existing protection against misspelling carries over to them.

A single combined list of everything FormMain sets to "0" is tempting, but I decide against it. That would put a decision of the form into a file of names, and it assumes all those assignments always happen together, which I would have to verify first. Per-form lists make no such claim: they only say which names belong to a form, and the caller still chooses what to write and when. I also leave K01000 alone, because its items serve as separate switches in FormMain and one of them concerns showing the telephone number, so treating them alike makes little sense.

Collecting the names by reflection over the prefix would remove the manual upkeep, but it hides the order and moves a plain fact to run time. Explicit lists are easier to read and to search. A C# const cannot hold an initialised array, and a public static readonly array would still let any caller overwrite an element for everybody else. ReadOnlyCollection<string> from the standard library avoids that: it has an indexer and Count, works in a foreach, and offers no way to replace an element through it. The array it wraps is created inside the initializer, so no other reference to it remains. This needs a using for System.Collections.ObjectModel, and generics, which the project's target framework probably supports already.

Order deserves some care, because assigning a DataManager item may trigger other work; I cannot rule that out from the names alone. I keep each list in the order in which the constants are declared. For M04000 and M05000 that is also the order in which FormMain assigns them, so replacing those statements with a loop later would keep the sequence within each form. The summaries say that the lists are in declaration order, so nobody re-sorts them casually.

Take clearing M04000 as an example. Today the caller writes six lookups, from "M04000_T_1_1_1" to "M04000_T_4_1_1"; if the last is forgotten, five items become "0", the sixth keeps whatever it held, and the compiler is content. With the list, M04000_ITEMS has a Count of 6, index 0 gives "M04000_T_1_1_1" and index 5 gives "M04000_T_4_1_1", so a foreach reaches all of them. Likewise S02000_ITEMS has 8 entries, and its sixth is "S02000_T_4_3_1", since that form numbers its fourth block differently from S01000, where the sixth is "S01000_T_4_1_1".

Existing callers notice nothing. The constants keep their names, their values and their const nature, so every current lookup passes the same string as before. The only additions to the class are the four lists, and FormMain can move over to them whenever that suits. Until it does, its own assignments remain a second place to maintain, which I accept here.

The remaining weakness is a constant that is declared but never entered in its list, as the header rule is only a convention. A test should pin that down: for each of the four prefixes, gather the literal string fields by reflection and compare them with the list, expecting the same names, no duplicates and counts of 6, 4, 9 and 8. It should also check the first and last entry of each list, so that an accidental reordering shows up. A test outside the assembly probably needs access to internals for this.

@@ -2,7 +2,12 @@
  * DataManager item names kept as constants, each equal to its own identifier, so a misspelt name
  * fails to compile instead of silently looking up a wrong item. They cover K01000, KZKIHO, KZTMP1
  * and 2, M04000, M05000, S01000, S02000, T33000, T34000 and the X_ period fields.
+ *
+ * The _ITEMS lists gather all names of one form (M04000, M05000, S01000, S02000) in declaration
+ * order. A constant added to one of these forms has to be entered in its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Hand.Fendevio.Shohi20
 {
 	/// <summary>
@@ -34,10 +39,32 @@
 		public const string M04000_T_3_1_2 = "M04000_T_3_1_2";
 		public const string M04000_T_3_1_3 = "M04000_T_3_1_3";
 		public const string M04000_T_4_1_1 = "M04000_T_4_1_1";
+		/// <summary>
+		/// All M04000 item names above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> M04000_ITEMS = new ReadOnlyCollection<string>(new string[]
+		{
+			M04000_T_1_1_1,
+			M04000_T_2_1_1,
+			M04000_T_3_1_1,
+			M04000_T_3_1_2,
+			M04000_T_3_1_3,
+			M04000_T_4_1_1
+		});
 		public const string M05000_T_1_1_1 = "M05000_T_1_1_1";
 		public const string M05000_T_2_1_1 = "M05000_T_2_1_1";
 		public const string M05000_T_2_1_2 = "M05000_T_2_1_2";
 		public const string M05000_T_2_1_3 = "M05000_T_2_1_3";
+		/// <summary>
+		/// All M05000 item names above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> M05000_ITEMS = new ReadOnlyCollection<string>(new string[]
+		{
+			M05000_T_1_1_1,
+			M05000_T_2_1_1,
+			M05000_T_2_1_2,
+			M05000_T_2_1_3
+		});
 		public const string S01000_T_3_1_1 = "S01000_T_3_1_1";
 		public const string S01000_T_3_1_2 = "S01000_T_3_1_2";
 		public const string S01000_T_3_1_3 = "S01000_T_3_1_3";
@@ -47,6 +74,21 @@
 		public const string S01000_T_4_1_2 = "S01000_T_4_1_2";
 		public const string S01000_T_4_1_3 = "S01000_T_4_1_3";
 		public const string S01000_T_6_1_1 = "S01000_T_6_1_1";
+		/// <summary>
+		/// All S01000 item names above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> S01000_ITEMS = new ReadOnlyCollection<string>(new string[]
+		{
+			S01000_T_3_1_1,
+			S01000_T_3_1_2,
+			S01000_T_3_1_3,
+			S01000_T_3_1_4,
+			S01000_T_3_1_5,
+			S01000_T_4_1_1,
+			S01000_T_4_1_2,
+			S01000_T_4_1_3,
+			S01000_T_6_1_1
+		});
 		public const string S02000_T_3_1_1 = "S02000_T_3_1_1";
 		public const string S02000_T_3_1_2 = "S02000_T_3_1_2";
 		public const string S02000_T_3_1_3 = "S02000_T_3_1_3";
@@ -55,6 +97,20 @@
 		public const string S02000_T_4_3_1 = "S02000_T_4_3_1";
 		public const string S02000_T_4_3_2 = "S02000_T_4_3_2";
 		public const string S02000_T_6_1_1 = "S02000_T_6_1_1";
+		/// <summary>
+		/// All S02000 item names above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> S02000_ITEMS = new ReadOnlyCollection<string>(new string[]
+		{
+			S02000_T_3_1_1,
+			S02000_T_3_1_2,
+			S02000_T_3_1_3,
+			S02000_T_3_1_4,
+			S02000_T_3_1_5,
+			S02000_T_4_3_1,
+			S02000_T_4_3_2,
+			S02000_T_6_1_1
+		});
 		/// <summary>
 		/// CalculateT33000 does not write items 5 and 6; it writes only items 1, 7, 11 and 15.
 		/// </summary>
